When the local connection page rejects a setting, it shows a message but leaves the user on whatever tab was open. With several ports, each on its own tab, the message can be about a tab that is out of sight, and the user has to click through them to find it.

When the page is validated, the tab holding the rejected setting should be in front while the message is shown. Someone editing a port must not be pulled to another tab by the check that follows each change. Messages, check order and results stay as they are.

The page keeps one fixed tab for the HMI's own settings and one tab per port. ValidDataModel goes through the address settings first, then the second Ethernet subnet, then each port's view model. Every failing branch does the same two things: it shows a message box and returns false. None of them touches the tab control, so the user gets a sentence about a setting without being taken to it.

This matters most for ports. The loop over _comSettingViewModelDict takes only the values, so when a child fails, the code has its message but has already dropped the port name. The message shown is the child's own ModelValidMessage. Whether that text names the port depends on the child, so I should not rely on it to tell the user where to look. The tab itself is the clearest pointer.

The information needed is already there. _comTabIndexDict maps a port name to its tab position, with ports starting at 1 because tab 0 is the fixed first tab. _comSettingViewModelDict is also keyed by port name. If the loop walks the entries instead of the values, the key of the rejected child leads straight to its tab. For the address and subnet checks the answer is always the first tab, which deserves a name, LocalTabIndex, because several branches are about to use it.

The six failures on the page's own settings and the one for a port all need the same sequence, so I put it in one private method, RejectSettings. It takes the tab position, the message and whether to bring the tab forward, and it always returns false, so each branch becomes a single return. The alternative is to set SelectedIndex in every branch before the existing call. That means seven copies of a null check on the view, and the next check somebody writes could easily forget one.

The order inside that method is deliberate. The tab is selected first and the message is shown second, so the right tab is behind the box while the user reads it. The message is passed as an argument, which means vm.ModelValidMessage is read before the selection changes. If switching tabs has some side effect on a child, the text displayed is still the one from the check that failed.

Not every validation should move the user. model_DataModelChnaged runs the full check whenever a child port model changes, and that check can fail on a different port from the one being edited. Suppose COM0 is still incomplete and the user is filling in COM1: each change there would throw them back to COM0. Today they get the message and keep their place, and for this path I want to keep exactly that.

So the checks need to know who is asking. I move them into a private CheckDataModel with a showRejectedTab argument. The public ValidDataModel keeps its signature and calls it with true, and the child handler calls it with false. I prefer a separate name to an overload of ValidDataModel, because the public method is probably part of the interface the wizard's steps share and should stay a single plain entry point. A field set and reset around the call would also work, but it is easy to leave in the wrong state, particularly with a modal box in the middle.

Take a page with COM0, COM1 and COM2 at positions 1, 2 and 3, and a user on the first tab. If COM2's child rejects its data, the present loop shows its message and returns false, and the selected position stays 0. With the new lines, the entry's key is COM2, the lookup gives 3, position 3 is selected, then the same message appears and the result is again false.

The opposite direction works too. With the user on COM1 at position 2 and an empty DNS1 in the model, today's code shows the DNS1 message over COM1's settings. Afterwards the selected position is 0, where that setting belongs, before the same message comes up. If the same empty DNS1 is found because COM1's model has just changed, showRejectedTab is false and the selection stays at 2, as it does now.

The view may not exist when validation is called, since it is created separately from the view model. None of the present failing branches uses _view, so a failure at that point only shows a message. RejectSettings therefore checks _view before selecting anything, otherwise an address failure at that moment would turn into a null reference. Cancelling needs no extra care: the IsCancelWizard test stays at the top of the checks and returns true before any of this is reached.

Validation also runs from _view_Unloaded, when the page is already going away. Selecting a tab then shows nothing at once, but the view object is reused, so the rejected tab is normally the one in front when the user returns. I think that is helpful, and it needs no special treatment; the comment on that handler should mention it. If the tabs are rebuilt in between, the selection is naturally lost, which is acceptable.

One thing still has to be checked by hand. Changing the selected tab makes WPF swap the content, and the view that leaves may do some validation of its own. If it does, it could raise its change event and lead to a second message. That would already be possible when a user clicks from tab to tab, and because the child handler passes false, it could not cause another jump. It would be an annoyance rather than a loop, but it is worth trying with two invalid ports.

Outside this class nothing has to follow. HMIWizardViewModel constructs this view model with no arguments and holds it as its second step, and both the constructor and ValidDataModel keep their shape. The one difference a caller can notice is that the selected tab may change when validation fails. ActionChangedEventInvoked already selects the first tab with a literal 0, so I let it use LocalTabIndex as well, which keeps one definition of where that tab is. The comments that describe validation at the top of the file, on the tab map and on the handlers need a matching sentence.

Tests should pin down the selected position after a failure. A rejected port must end on its own tab and a rejected address on position 0, both starting from some other tab. A change raised by one port while another is invalid must leave the selection alone and still not pass the change upward. A page where everything is valid must keep its selection, a cancelled wizard must return true without moving, and a failing check before the view is created must return false without throwing. It is also worth asserting that with two invalid ports the first one in the loop is shown, since the order of the checks must not shift.

@@ -5,7 +5,9 @@
  * rebuilds the port list, and once the view exists it also rebuilds one tab per port, each backed
  * by a ComSettingViewModel that is kept by port name. ValidDataModel runs when the view unloads
  * and when a child port model changes. It checks the addresses, the second Ethernet subnet and
- * every child, then copies the IP to the parent project's Ethernet services. The LAN and FTP
+ * every child, then copies the IP to the parent project's Ethernet services. When a check fails,
+ * the tab holding the rejected setting is selected before the message is shown, except when the
+ * run was started by a child port change. The LAN and FTP
  * properties write through to the parent HMIWizardViewModel.
  */
 using Caliburn.Micro;
@@ -37,7 +39,13 @@
         /// </summary>
         private LocalConnectionSettingView _view;
         /// <summary>
+        /// Position of the fixed first tab, which holds the addresses and the other settings of the
+        /// HMI itself.
+        /// </summary>
+        private const int LocalTabIndex = 0;
+        /// <summary>
         /// Maps a port name to its tab position. Tab 0 is the fixed first tab, so ports start at 1.
+        /// CheckDataModel also reads it to find the tab of a rejected port.
         /// </summary>
         private readonly Dictionary<string, int> _comTabIndexDict = new Dictionary<string, int>();
         /// <summary>
@@ -231,7 +239,8 @@
 
         /// <summary>
         /// Leaving the page triggers validation. Its message boxes are shown, but the result is not
-        /// used here.
+        /// used here. The view is reused, so a tab selected for a rejected setting is normally still
+        /// in front when the page comes back.
         /// </summary>
         private void _view_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -342,12 +351,14 @@
 
         /// <summary>
         /// A child change is passed upward only when the full page validates and the child's model
-        /// is one of this model's ports. Validation may show message boxes along the way.
+        /// is one of this model's ports. Validation may show message boxes along the way, but it
+        /// leaves the selected tab alone so that the user is not pulled away from the port being
+        /// edited.
         /// </summary>
         void model_DataModelChnaged(object sender, EventArgs args)
         {
             var comSettingViewModel = sender as ComSettingViewModel;
-            if (ValidDataModel() && _dataModel.Ports.Contains(comSettingViewModel.DataModel))
+            if (CheckDataModel(false) && _dataModel.Ports.Contains(comSettingViewModel.DataModel))
             {
                 CauseModelChanged();
             }
@@ -401,9 +412,36 @@
         /// <summary>
         /// When the wizard is being cancelled, validation always passes. Otherwise the checks run
         /// in order and the first failure shows a message and returns false. Second-Ethernet fields
-        /// are checked only when that port is checked.
+        /// are checked only when that port is checked. A failure also selects the tab that holds the
+        /// rejected setting.
         /// </summary>
         public bool ValidDataModel()
+        {
+            return CheckDataModel(true);
+        }
+
+        /// <summary>
+        /// Reports a failed check and always returns false, so that a check can return its result
+        /// directly. The tab is selected before the message box opens, so the rejected setting is
+        /// in front while the message is read.
+        /// </summary>
+        private bool RejectSettings(int tabIndex, string message, bool showRejectedTab)
+        {
+            // Validation can run before the view exists. Then there is no tab to select and only
+            // the message is shown.
+            if (showRejectedTab && null != _view)
+            {
+                _view.tabControl.SelectedIndex = tabIndex;
+            }
+            MessageService.Show(message, StringParser.Parse("${res:FenviDor.HMIWizard.SystemInform}"));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks described at ValidDataModel. showRejectedTab decides whether a failure
+        /// may change the selected tab. The messages and the result are the same either way.
+        /// </summary>
+        private bool CheckDataModel(bool showRejectedTab)
         {
             if (IsCancelWizard)
             {
@@ -417,28 +455,23 @@
             _modelValidMessage = string.Empty;
             if (string.IsNullOrEmpty(_dataModel.IP) || (Ethernet2Checked && string.IsNullOrEmpty(_dataModel.IP2)))
             {
-                MessageService.Show(StringParser.Parse("${res:FenviDor.HMIWizard.IPCanNotBeNull}"), StringParser.Parse("${res:FenviDor.HMIWizard.SystemInform}"));
-                return false;
+                return RejectSettings(LocalTabIndex, StringParser.Parse("${res:FenviDor.HMIWizard.IPCanNotBeNull}"), showRejectedTab);
             }
             if (string.IsNullOrEmpty(_dataModel.GateWay) || (Ethernet2Checked && string.IsNullOrEmpty(_dataModel.GateWay2)))
             {
-                MessageService.Show(StringParser.Parse("${res:FenviDor.HMIWizard.GateWayCanNotBeNull}"), StringParser.Parse("${res:FenviDor.HMIWizard.SystemInform}"));
-                return false;
+                return RejectSettings(LocalTabIndex, StringParser.Parse("${res:FenviDor.HMIWizard.GateWayCanNotBeNull}"), showRejectedTab);
             }
             if (string.IsNullOrEmpty(_dataModel.DNS1))
             {
-                MessageService.Show(StringParser.Parse("${res:FenviDor.HMIWizard.DNS1CanNotBeNull}"), StringParser.Parse("${res:FenviDor.HMIWizard.SystemInform}"));
-                return false;
+                return RejectSettings(LocalTabIndex, StringParser.Parse("${res:FenviDor.HMIWizard.DNS1CanNotBeNull}"), showRejectedTab);
             }
             if (string.IsNullOrEmpty(_dataModel.DNS2))
             {
-                MessageService.Show(StringParser.Parse("${res:FenviDor.HMIWizard.DNS2CanNotBeNull}"), StringParser.Parse("${res:FenviDor.HMIWizard.SystemInform}"));
-                return false;
+                return RejectSettings(LocalTabIndex, StringParser.Parse("${res:FenviDor.HMIWizard.DNS2CanNotBeNull}"), showRejectedTab);
             }
             if (string.IsNullOrEmpty(_dataModel.SubnetMask) || (Ethernet2Checked && string.IsNullOrEmpty(_dataModel.SubnetMask2)))
             {
-                MessageService.Show(StringParser.Parse("${res:FenviDor.HMIWizard.SubnetMaskCanNotBeNull}"), StringParser.Parse("${res:FenviDor.HMIWizard.SystemInform}"));
-                return false;
+                return RejectSettings(LocalTabIndex, StringParser.Parse("${res:FenviDor.HMIWizard.SubnetMaskCanNotBeNull}"), showRejectedTab);
             }
 
             if (Ethernet2Checked)
@@ -462,19 +495,19 @@
                 //两个以太网是否同网段验证
                 if (isSameIpNetwork)
                 {
-                    MessageService.Show(StringParser.Parse("${res:FenviDor.HMIWizard.IPCanNotInSameNetwork}"), StringParser.Parse("${res:FenviDor.HMIWizard.SystemInform}"));
-                    return false;
+                    return RejectSettings(LocalTabIndex, StringParser.Parse("${res:FenviDor.HMIWizard.IPCanNotInSameNetwork}"), showRejectedTab);
                 }
             }
 
             // Each port child validates in turn, and the first failure shows that child's own
-            // message.
-            foreach (var vm in _comSettingViewModelDict.Values)
-            {
+            // message. Both maps are keyed by port name, so the entry's key also gives the tab of
+            // the rejected port.
+            foreach (var entry in _comSettingViewModelDict)
+            {
+                var vm = entry.Value;
                 if (!vm.ValidDataModel())
                 {
-                    MessageService.Show(vm.ModelValidMessage, StringParser.Parse("${res:FenviDor.HMIWizard.SystemInform}"));
-                    return false;
+                    return RejectSettings(_comTabIndexDict[entry.Key], vm.ModelValidMessage, showRejectedTab);
                 }
             }
 
@@ -501,7 +534,7 @@
         {
             if (currentObject is LocalConnectionInfo)
             {
-                _view.tabControl.SelectedIndex = 0;
+                _view.tabControl.SelectedIndex = LocalTabIndex;
             }
             else if (currentObject is PortInfo && ActionType.SELECT == actionType)
             {
